A customer's ballon can turn up after that customer has stopped waiting. The ballon is scheduled several seconds ahead, and hiding it in the meantime does not call off the one still to come, so it is shown for someone who is already leaving or gone. If the same customer is waiting again by then, two scheduled ballons can overlap and the first arrives too early. A ballon should appear only for a customer who is waiting at that moment, and hiding it should also call off any ballon still due, so the next one gets its full delay.

The ballon has two stages. When one is wanted, isShowingCustomerBallon is set, the ballon object is activated, and ShowBallonAfterInterval is started with Random.Range(5,10), which gives a whole number of seconds from 5 to 9. Only after that delay does the coroutine register the hide callback and call ShowCustomerBallon. So for 5 to 9 seconds there is a ballon that is promised but not yet on screen, and that is the stretch where things go wrong.

CustomerBallonHide is meant to bring everything back to a clean state. It calls customerBallon.StopAllCoroutines(), sets the sprite's alpha to 0, deactivates the ballon object and clears the flag. The trouble is whose coroutines it stops. In Unity, StopAllCoroutines acts only on the behaviour it is called on, here the ballon. The delay is started by a plain StartCoroutine in the controller, so it belongs to the controller and carries on untouched. Deactivating the ballon object doesn't help either, for the same reason.

Take a customer whose draw is 8 and who starts to leave 3 seconds into the wait. RemoveIdleAnimation calls CustomerBallonHide, the flag goes false and the ballon object is switched off. Under the present lines the delay still runs out at second 8 and calls ShowCustomerBallon for a customer who is no longer waiting. What is then seen depends on the ballon's own code, which I still have to check, but the request is wrong in any case. If the customer is parked by then, probably nothing hides the ballon again, since RemoveIdleAnimation looks tied to the walking and leaving states.

The second symptom comes from the flag. It is cleared while the old delay is still alive, so a new ballon can be scheduled beside the old one. Suppose the hide comes at second 3 while the customer is still waiting, and the next draw is 6. Today one delay ends at second 8 and the other at second 9, so the ballon is asked for twice, the first time after only 5 of the 6 seconds drawn. With the old delay called off at second 3, only the request at second 9 remains.

The fix is to remember the delay and cancel it where the ballon is hidden. StartCoroutine already returns a Coroutine, so I keep it in a field, pendingBallon, and CustomerBallonHide passes it to StopCoroutine if it is set. CustomerBallonHide is the right place because both the idle cleanup and the ballon's own hide callback go through it, and it already promises that a later waiting state can schedule a fresh ballon. In the first example the delay then ends at second 3 and nothing happens at second 8.

The tempting shortcut is to call StopAllCoroutines on the controller as well. I don't want that. The controller also runs its customers' arrivals as coroutines, and probably the other customer's arrival too, so hiding a ballon could cancel someone's return and leave the screen empty. Starting the delay on the ballon instead would make the present StopAllCoroutines call reach it, but it would tie the controller's timing to the ballon object's activation. A single handle is narrower than either.

Cancelling alone leaves a small gap. WaitForSeconds resumes after Update, so if something else moves the customer out of waiting later in the same frame than this controller's Update, the delay can finish before the next cleanup gets a chance to stop it. So once the delay is over, the coroutine also checks that this customer's own slot is still waiting. If it isn't, it goes through CustomerBallonHide instead of just returning, because otherwise isShowingCustomerBallon would stay true with no ballon on its way. The check has to read customerStateA or customerStateB according to customer, which is small enough for a helper next to NonActive.

Order matters in one spot. The handle has to be cleared as soon as the delay ends, before anything can call CustomerBallonHide. From then on the hide may come from the coroutine itself or from the ballon's callback, and neither should try to stop a delay that has already finished. Starting is safe as well: the coroutine yields first, so the assignment to pendingBallon is complete before the later part can clear it.

For callers nothing changes in shape. CustomerBallonHide stays public with the same signature, and CustomerMovement's calls to WalkAnimationDone and LeaveAnimationDone are unaffected. The one visible difference is the wanted one: hiding during the delay really cancels that ballon, and a customer who is still waiting starts over with a newly drawn delay. The 5 to 9 second range and the display of a normal ballon stay as they are.

A play mode test should pin three cases. A customer who leaves during the delay must get no ShowCustomerBallon call once the 9 second maximum has passed. A hide during the delay, with the customer still waiting, must lead to exactly one later ballon, timed from the new draw. A customer who waits undisturbed must still get the ballon, and must be able to get another after it hides. I would run the first case for both customers, since each has its own state slot.

@@ -35,6 +35,11 @@
     [HideInInspector]
     public int waitBeforeLeaveTimer;
     bool isShowingCustomerBallon;
+    /// <summary>
+    /// The delay that runs before the ballon is shown. It is null when no ballon is pending. The
+    /// coroutine belongs to this controller, so stopping the ballon's own coroutines misses it.
+    /// </summary>
+    Coroutine pendingBallon;
 
     //Time to customer turn(to be shown)
     float customerMinDelay = 5;
@@ -175,6 +180,17 @@
     /// </summary>
     public void WalkAnimationDone() {
         customerAnimation.PlayWalkingAnimation(false);
+    }
+
+    /// <summary>
+    /// Tells whether this customer's own slot is in the waiting state, the only state in which a
+    /// ballon may appear.
+    /// </summary>
+    bool IsWaiting() {
+        if (customer == GameController.GlobalCustomerData.Customer.CustomerA)
+        { return GameController.GlobalCustomerData.customerStateA == GameController.GlobalCustomerData.CustomerState.waiting; }
+        else
+        { return GameController.GlobalCustomerData.customerStateB == GameController.GlobalCustomerData.CustomerState.waiting; }
     }
 
     /// <summary>
@@ -329,6 +345,8 @@
     /// </summary>
     void RemoveIdleAnimation(string nameItween)
     {
+        // This also cancels a ballon whose delay is still running, so it cannot appear once the
+        // customer has stopped waiting.
         CustomerBallonHide();
         if (isIdleAnimationAdded)
         {
@@ -349,13 +367,25 @@
         {
             isShowingCustomerBallon = true;
             customerBallon.gameObject.SetActive(true);
-            StartCoroutine(ShowBallonAfterInterval(Random.Range(5,10)));
+            // Kept so that CustomerBallonHide can cancel the delay.
+            pendingBallon = StartCoroutine(ShowBallonAfterInterval(Random.Range(5,10)));
         }
     }
 
     IEnumerator ShowBallonAfterInterval(float waitForSeconds)
     {
         yield return new WaitForSeconds(waitForSeconds);
+        // The delay is over, so from here on CustomerBallonHide has nothing left to cancel.
+        pendingBallon = null;
+
+        // The wait resumes after Update, so the state may have changed since this controller last
+        // looked at it. Hiding, rather than just returning, also clears the flag.
+        if (!IsWaiting())
+        {
+            CustomerBallonHide();
+            yield break;
+        }
+
         // Registers CustomerBallonHide as the ballon's hide callback before showing it, so hiding
         // also clears this controller's flag.
         customerBallon.onBallonHide = CustomerBallonHide;
@@ -363,12 +393,20 @@
     }
 
     /// <summary>
-    /// Stops the ballon's coroutines, hides it, and clears the flag so a later waiting state can
-    /// schedule a new ballon.
+    /// Stops the ballon's coroutines and any delay still pending on this controller, hides the
+    /// ballon, and clears the flag so a later waiting state can schedule a new ballon with a full
+    /// delay of its own.
     /// </summary>
     public void CustomerBallonHide()
     {
         customerBallon.StopAllCoroutines();
+        // Only the ballon delay is stopped here. This controller also runs the customer arrivals
+        // as coroutines, and those must go on.
+        if (pendingBallon != null)
+        {
+            StopCoroutine(pendingBallon);
+            pendingBallon = null;
+        }
         customerBallon.ballonSprite.alpha = 0;
         customerBallon.gameObject.SetActive(false);
         isShowingCustomerBallon = false;
